When a sync delegate throws, the cache syncer drops the whole batch, so a passing fault such as a lost database connection silently loses data. Callers need a way to keep the batch for retry instead. Set it through `DiscardOnError`, with today's dropping behaviour remaining the default.

In `TriggerSync` the catch block treats an exception from `Sync` the same way as success: it calls `CacheSource.RemoveRange(0, tempItems.Count)` and then logs. A `false` return, by contrast, leaves the batch at the front so the next tick sends it again. Sync delegates in this program probably write to a database or a remote service, and those fail by throwing far more often than by returning false. So the failures most worth retrying are exactly the ones that discard data. Take 250 cached items, `ProcessSize` 100, and a `Sync` that throws once because a connection dropped. Today items 0 to 99 are gone and the next tick sends the next 100. With the option turned off, those first 100 stay, and the next tick sends the same 100 again.

I am adding a settable flag, `DiscardOnError`, that defaults to true. Callers build the option with an object initializer, so a new property fits how they already configure it. Because the default is true, their behaviour and the existing log text stay exactly as they are. I considered a retry counter per batch, but that needs per-item state the list does not hold. A plain flag is enough, because the method already limits how long a stuck batch can live.

That limit is the main edge case. With the flag false, a batch that always throws blocks the front of the queue. The code after the catch still runs on every tick, though. The `MaxCount` cut removes the oldest entries first, and the expiry pass drops the leading run of items older than `ExpireTime`. The stuck batch sits at the front, so it ages out after at most `ExpireTime` seconds, or sooner if the list overflows. `Dispose` will retry it up to its ten passes and then leave it in the list, which matches what already happens for a `false` return. The retained case logs a slightly different error so operators can tell the two outcomes apart.

The file header and the catch comment both state that a throw removes the batch. Both need to mention the flag. A test should cover two cases. With the flag false, a throwing `Sync` leaves `Count` unchanged and the same items are sent again on the next call. With the default, the batch is removed as before.

@@ -1,6 +1,7 @@
 /*
  * Drains a cache list to a sync delegate in batches on a timer. Each tick locks the list, sends up
- * to ProcessSize items from the front to Sync, and removes them when Sync returns true or throws.
+ * to ProcessSize items from the front to Sync, and removes them when Sync returns true or, while
+ * DiscardOnError is true (the default), throws.
  * It then cuts the list to MaxCount and drops leading expired items. CacheSource must be set
  * before anything is drained; while it is null or empty, a tick does nothing. Dispose flushes a
  * bounded number of batches before stopping the timer.
@@ -27,6 +28,10 @@
         /// 队列数据同步委托
         /// </summary>
         public Func<IEnumerable<T>, bool> Sync { get; set; }
+        /// <summary>
+        /// 同步异常时是否丢弃当前批次(false 则保留在队首,下次重试)
+        /// </summary>
+        public bool DiscardOnError { get; set; } = true;
         /// <summary>
         /// 自动丢弃过期数据(/秒)
         /// </summary>
@@ -141,10 +146,19 @@
                             }
                             catch (Exception ex)
                             {
-                                // An exception also removes the batch; it is only logged, not
-                                // retried.
-                                CacheSource.RemoveRange(0, tempItems.Count);
-                                Log?.Error($"缓存处理错误,缓存key:{CacheSource.Key},\r\n{ex}");
+                                // By default an exception also removes the batch; it is only
+                                // logged, not retried. With DiscardOnError false the batch stays
+                                // at the front and is retried on the next tick, like a false
+                                // return, until MaxCount or expiry trimming drops it.
+                                if (DiscardOnError)
+                                {
+                                    CacheSource.RemoveRange(0, tempItems.Count);
+                                    Log?.Error($"缓存处理错误,缓存key:{CacheSource.Key},\r\n{ex}");
+                                }
+                                else
+                                {
+                                    Log?.Error($"缓存处理错误,保留待重试,缓存key:{CacheSource.Key},\r\n{ex}");
+                                }
                             }
                         }
                     }
